In the monthly hours statement, the rule that separates GLAZ bookings from ordinary working hours is written out again for every total and every cell that depends on it. If one copy changes and another does not, a person's totals stop matching the bookings printed above them. The totals are also filled into the detail rows only afterwards, by searching all rows collected so far for the person. The rule should be stated once, and each detail row should be complete when it is created. The report must show the same rows, values, empty cells and totals as today.

The loop over a person's bookings asks the same question five times per booking: whether txt_arbeitsart_sys, upper-cased, equals "GLAZ". Two of those checks feed SumGLAZ and SumStunden, and three more fill Stunden, StundenReport and GLAZ on the new item. Some copies use == and others use !=, so a reader has to compare them all to see that they are really one rule and its negation. Nothing ties them together. If a second type ever had to count as GLAZ, missing one copy would give a statement whose columns and totals disagree.

The totals have a second awkwardness. They grow inside the same loop that creates the rows, so no row can receive them when it is built. A further loop therefore filters StundenDS by PerId and writes the four sums onto each match. StundenDS collects the rows of everyone processed so far, so that filter runs over earlier people's rows as well, only to find the ones just added. The scan is probably cheap at realistic sizes. What bothers me more is that each item is incomplete for a while and depends on a later step to finish it.

Both problems have one cure, because nothing forces the sums to wait. By the time they are declared, query is already filled, and the placeholder has been added if there were no bookings. I can compute SumSpesen, SumGLAZ, SumKm and SumStunden there and then set them in the object initializer with everything else. The rule moves into a small private method, IsGlaz, which the two hour sums and the row loop share. Inside the loop I ask it once, keep the answer in isGlaz, and let the three cells read that.

A local isGlaz in the existing loop alone would be a smaller step. It would remove the repeated comparisons but leave the totals accumulating alongside the rows, so the second pass would have to stay. I could also keep this person's items in a separate list and stamp the totals on that, which avoids the search but still finishes rows late. Computing the sums first removes the need for either, at the cost of walking a person's month of bookings a few more times in memory.

Take a person with two bookings: 8 hours with a null type, a lunch flag and 12 private km, then 2 hours typed "glaz" with neither. Today the null type fails the == test and passes the != test, so the first row gets Stunden 8, StundenReport 8 and GLAZ null, while the second gets Stunden null, StundenReport 0 and GLAZ 2. The later loop then writes 8, 2, 1 and 12 as hours, GLAZ, Spesen and Km on both. With IsGlaz, null still yields false and "glaz" still yields true, so the cells come out the same. The sums are 8, 2, 1 and 12 before the first row exists, and both rows carry them from creation.

A person without bookings is the other case worth checking. The placeholder sets only std_datum and proj_guiname, so its hours and km are presumably zero and its lunch flag false. All four totals are 0 today and stay 0, and the single "---" row still gets them. The conditional around std_kmprivat in the old sum only replaces zero with zero, so summing the value directly is equivalent. I keep the hour and km sums in double, as the accumulators are now, so no rounding creeps in if the column type is narrower.

The report takes its detail rows from StundenDS by PerId, so the rows must keep their order and PerId, and they do: one item is still added per element of query, in the same sequence. The only theoretical difference concerns a person processed twice in one run, where the later pass today also rewrites the earlier rows. Both passes probably read the same bookings, so the totals agree anyway.

A test should pin down the mixed example above, including that null stays distinct from 0 in Stunden and GLAZ while StundenReport is 0 for the GLAZ row. It should also cover the placeholder row and two people in one run, checking that each person's rows carry only their own sums. The comments need to follow the code: the explanation of the rule belongs with IsGlaz, and the remark that totals are only known after the loop no longer holds.

@@ -126,23 +126,19 @@
                 // A placeholder gives a person without bookings at least one detail row. Its
                 // MinValue date later prints as an empty Buchungsdatum.
                 if (!query.Any()) query.Add(new v_std { std_datum = DateTime.MinValue, proj_guiname = "---" });
-                double SumSpesen = 0;
-                double SumGLAZ = 0;
-                double SumKm = 0;
-                double SumStunden = 0;
+                // The totals are computed up front, so every detail row can carry them from the
+                // start. Spesen counts one per lunch flag.
+                double SumSpesen = query.Count(o => o.std_mittagessen);
+                double SumGLAZ = query.Sum(o => IsGlaz(o) ? o.std_anz : 0d);
+                double SumKm = query.Sum(o => (double)o.std_kmprivat);
+                double SumStunden = query.Sum(o => IsGlaz(o) ? 0d : o.std_anz);
                 // Week numbers follow the current culture's calendar, week rule and first weekday.
                 // Woche is 0 when no culture info is available.
                 var dtfi = DateTimeFormatInfo.CurrentInfo;
                 Calendar cal = null;
                 if (dtfi != null) cal = dtfi.Calendar;
-                // A booking whose txt_arbeitsart_sys equals "GLAZ", ignoring case, counts as GLAZ.
-                // Every other booking, including one with a null type, counts toward Stunden.
-                // Spesen counts one per lunch flag.
                 foreach (v_std row in query) {
-                    SumSpesen += row.std_mittagessen ? 1 : 0;
-                    SumGLAZ += row.txt_arbeitsart_sys?.ToUpper() == "GLAZ" ? row.std_anz : 0;
-                    SumKm += row.std_kmprivat != 0 ? row.std_kmprivat : 0;
-                    SumStunden += row.txt_arbeitsart_sys?.ToUpper() != "GLAZ" ? row.std_anz : 0;
+                    bool isGlaz = IsGlaz(row);
 
                     // Null values leave empty cells in the report. StundenReport uses 0 instead of
                     // null, so GLAZ rows still carry a number.
@@ -151,23 +147,18 @@
                         Auftrag = row.proj_guiname,
                         Buchungsdatum = row.std_datum != DateTime.MinValue ? string.Format("{0:dd.MM.yyyy}", row.std_datum) : "",
                         Arbeitsart = row.arbeitsart_name,
-                        Stunden = row.txt_arbeitsart_sys?.ToUpper() != "GLAZ" ? row.std_anz : (double?)null,
-                        StundenReport = row.txt_arbeitsart_sys?.ToUpper() != "GLAZ" ? row.std_anz : 0,
-                        GLAZ = row.txt_arbeitsart_sys?.ToUpper() == "GLAZ" ? row.std_anz : (double?)null,
+                        Stunden = isGlaz ? (double?)null : row.std_anz,
+                        StundenReport = isGlaz ? 0 : row.std_anz,
+                        GLAZ = isGlaz ? row.std_anz : (double?)null,
                         Spesen = row.std_mittagessen ? 1 : (double?)null,
                         Km = row.std_kmprivat != 0 ? row.std_kmprivat : (double?)null,
                         Woche = cal != null ? cal.GetWeekOfYear(row.std_datum, dtfi.CalendarWeekRule, dtfi.FirstDayOfWeek) : 0,
-                        Wochendatum = GetWochendatum(row.std_datum)
+                        Wochendatum = GetWochendatum(row.std_datum),
+                        SumStunden = SumStunden,
+                        SumGLAZ = SumGLAZ,
+                        SumSpesen = SumSpesen,
+                        SumKm = SumKm
                     });
-                }
-
-                // The totals are only known after the loop, so they are copied afterwards onto
-                // every detail row with this person's PerId.
-                foreach (StundenabrechnungMonatItem row in StundenDS.Where(o => o.PerId == p.Per.PerId)) {
-                    row.SumStunden = SumStunden;
-                    row.SumGLAZ = SumGLAZ;
-                    row.SumSpesen = SumSpesen;
-                    row.SumKm = SumKm;
                 }
             }
         }
@@ -242,6 +233,14 @@
 
 
             return string.Format("{0:dd.MM.} - {1:dd.MM.yyyy}", minDat, maxDat);
+        }
+
+        /// <summary>
+        /// A booking whose txt_arbeitsart_sys equals "GLAZ", ignoring case, counts as GLAZ. Every
+        /// other booking, including one with a null type, counts toward Stunden.
+        /// </summary>
+        private static bool IsGlaz(v_std row) {
+            return row.txt_arbeitsart_sys?.ToUpper() == "GLAZ";
         }
     }
 
